The camera's x offset is driven by both boosting and braking, but each one overwrites the other. Releasing the brake, or braking slowly, while nitrogen is active snaps the camera back to 0 even though the boost continues. Stopping a boost while braking hard also clears the brake offset. The camera should reflect whichever of the two effects is still active.

Today `Nitrogen` sends `ToOffsetX(-1)` once a boost starts, and `NitrogenStop` sends `ToOffsetX(0)`. `Break` ends by sending either `symbol` or 0 to the same camera. `symbol` is +1 in uniform-motion mode and -1 otherwise. It is used only when `b` is true and `Mathf.Abs(vX)` exceeds 1.2f.

None of these calls knows about the others, so the last caller wins. Suppose a boost is running, so the offset is -1, and the player then calls `Break(true)` at vx 1.0. The else branch sends 0, and the boost's shift is gone for as long as the boost lasts. `Break(false)` during a boost does the same. In the other direction, suppose the player brakes at vx 5 in uniform mode, so the offset is +1, and then the boost ends. `NitrogenStop` sends 0 while the brake is still held. The cause is that the offset is written as a one-off command instead of being derived from the current state.

I plan to keep two pieces of state: whether a boost is active, and the offset the brake asks for. `Break` will record 0 or `symbol` instead of sending it. A boost that actually starts, meaning it gets past the zero-nitrogen check, sets the boost flag, and `NitrogenStop` clears it. All three then call one small helper that works out the offset. The brake's offset wins when it is non-zero. Otherwise an active boost gives -1, and otherwise the offset is 0.

I considered just skipping `ToOffsetX(0)` in `Break` while a boost runs. That would fix only one direction and leave `NitrogenStop` wiping out the brake shift. A single place that computes the offset keeps the rule in one spot. I give the brake priority because it is the more immediate input, and its shift only exists above the 1.2 speed limit.

One visible difference follows from this. In uniform mode, starting a boost while braking hard now keeps +1 instead of jumping to -1. In normal mode both effects give -1, so nothing changes there. `NitrogenStop` still logs "0". `Break` still returns early when called with the value it already holds, so the brake offset is only re-evaluated on a real change, as today.

The boost flag is cleared in `NitrogenStop` before the car check, so a stale flag cannot outlive the car. If the move control can end a boost on its own without `NitrogenStop`, the flag could stay set. That probably needs checking against the move control, but it is no worse than the -1 that lingers today. The comments above `Nitrogen` and in `Break` describe the old rule and have to be rewritten.

Tests should pin down a few cases. Boost, then `Break(true)` at vx 1.0, then `Break(false)`, should leave the offset at -1 throughout, where today each brake step gives 0. Braking at vx 5 in uniform mode, then `NitrogenStop`, should keep +1. Braking at vx 5 in normal mode with no boost still gives -1.

@@ -32,6 +32,8 @@
     bool isRolling;
     DefineEnum.RotateDirection RollState;
     bool isDoBreak;
+    bool isNitrogen;
+    int BreakOffsetX;
 
     #region for test
 
@@ -153,15 +155,17 @@
         {
             return;
         }
-        // A boost is refused at zero nitrogen. A started boost shifts the camera offset to -1, and
-        // NitrogenStop puts it back to 0.
+        // A boost is refused at zero nitrogen. A started boost asks for camera offset -1 unless a
+        // brake offset is active; NitrogenStop drops the request again.
         if (_GetCar().GetNitrogenPercentage() == 0) { return; }
         _GetCar().GetMoveControl().Nitrogen();
-        CInstance<BattleFieldManager>.GetInstance().MainCamera.ToOffsetX(-1);
+        isNitrogen = true;
+        _ApplyCameraOffsetX();
     }
 
     public void NitrogenStop()
     {
+        isNitrogen = false;
         if (_GetCar() == null)
         {
             return;
@@ -169,9 +173,22 @@
 
         _GetCar().GetMoveControl().NitrogenStop();
 
-        CInstance<BattleFieldManager>.GetInstance().MainCamera.ToOffsetX(0);
+        _ApplyCameraOffsetX();
 
         GameLog.Log("0");
+    }
+
+    /// <summary>
+    /// A non-zero brake offset wins; otherwise an active boost gives -1, and otherwise 0.
+    /// </summary>
+    void _ApplyCameraOffsetX()
+    {
+        int offset = BreakOffsetX;
+        if (offset == 0 && isNitrogen)
+        {
+            offset = -1;
+        }
+        CInstance<BattleFieldManager>.GetInstance().MainCamera.ToOffsetX(offset);
     }
 
     public void Break(bool b)
@@ -192,14 +209,16 @@
 
         float vX = _GetCar().GetRigidBody().velocity.x;
 
-        // The camera only shifts while braking faster than 1.2 in x, toward +1 in uniform mode and
-        // -1 otherwise. Braking at vx 5 in normal mode gives -1, and at vx 1.0 it gives 0.
+        // The brake only asks for a camera shift while braking faster than 1.2 in x, toward +1 in
+        // uniform mode and -1 otherwise. Braking at vx 5 in normal mode gives -1; at vx 1.0 the
+        // brake asks for 0, so an active boost keeps its -1.
         int symbol = isUniforMotioin ? 1 : -1;
         if(b && Mathf.Abs(vX)>1.2f) {
-            CInstance<BattleFieldManager>.GetInstance().MainCamera.ToOffsetX(symbol);
+            BreakOffsetX = symbol;
         } else {
-            CInstance<BattleFieldManager>.GetInstance().MainCamera.ToOffsetX(0);
-        }
+            BreakOffsetX = 0;
+        }
+        _ApplyCameraOffsetX();
     }
 
     public void Accelerator()
